Scripts can only change the layer stack of a layered 2D intensity effect by reading the whole layer array, rebuilding it and assigning it back. That is clumsy, and it loses data: a stored layer that has no script wrapper reads as null, and assigning the array back stores that null over the real layer. Scripts should be able to count layers, find a layer's position, and append, insert, remove or move one layer, with every other stored layer left intact and in order. Reading and assigning the full array must keep working as it does today.

The Layers property is the only way this class offers to touch the stack, and it works on the stack as a whole. The getter builds an array of wrappers with one slot per stored layer, and the setter turns an array of wrappers back into content objects and writes it to the property. The setter's own comment says that changing a returned array has no effect until it is assigned back. So even appending one layer means reading everything, copying to a larger array and writing everything.

That would be only awkward if the round trip were faithful, but it is not. The getter's comment states that a slot stays null when the layer's content class is not in ScriptClassesInfo.BaseClasses or when no matching wrapper type is found. The setter maps a null entry to a stored null. Put together, a script that never touches a particular layer can still erase it, simply because the getter had no wrapper to hand out for it.

Take a stored list of A, B and C where B has no wrapper type, and a script that wants to append D. Today Layers gives a wrapper for A, null, and a wrapper for C. The script copies those into an array of four, puts D last and assigns it, and what ends up stored is A, null, C, D. B is gone and nothing has thrown. With an append that works on the stored content objects, the same request stores A, B, C, D.

I could try to repair the setter instead, by treating a null entry as "keep whatever is stored at this position". I don't want that. Once the script has inserted or removed an element, positions in the new array no longer line up with the stored ones, so the setter would be guessing. It would also change what assigning an array with a deliberate null does today. The setter keeps its behaviour, and its comment should spell out the loss so that nobody walks into it unaware.

The better place for the fix is a small set of operations that never pass through wrappers for layers the script did not mention. I settle on LayerCount, IndexOfLayer, AddLayer, InsertLayer, RemoveLayerAt and MoveLayer. Order matters in this effect, since the class summary says the result of one layer is the background for the next, so inserting at a position and moving are as much a part of the job as appending. All of them use positions in the stored list, which are the same positions as the slots of the array from the getter.

Finding a layer needs its own member because wrappers are poor identities. The getter returns a new array on each call, with wrappers created for it, so searching a fresh array for a wrapper obtained earlier probably fails unless the wrapper types define equality, which I would not count on. IndexOfLayer therefore compares the content object behind the wrapper with the stored ones. It returns -1 when the layer is absent or when no list is stored, following the usual IndexOf convention, and the result can go straight into RemoveLayerAt or MoveLayer.

For the writes, the tempting shortcut is to call Insert or RemoveAt on the stored list itself. That breaks on this class's own output: the setter stores a RuntimeContentObject array, and an array seen through IList has a fixed size, so those calls throw NotSupportedException. It would also bypass the assignment to the property's Value, which is probably where the content model learns about a change. So I copy the stored objects into a List, apply the operation to the copy, and assign the copy as an array, which is the same kind of value the setter writes. One private helper, ChangeLayers, does this for every operation.

Working on a copy also settles failures. A bad position makes the List members throw ArgumentOutOfRangeException before anything is assigned, so the stored stack is untouched, even in MoveLayer where the removal from the copy has already happened when the insertion fails. I don't need hand-written bounds checks on top. A null layer is different, because List would accept it and store an empty slot. InsertLayer and IndexOfLayer reject it with ArgumentNullException, and AddLayer inherits that because it goes through InsertLayer.

MoveLayer needs a precise meaning for its target. I take it as the position the layer has afterwards, so it is applied after the layer is taken out. With A, B, C stored, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. The highest valid target is the last position, not the count: after removal the copy holds two entries, so inserting at 2 is allowed and inserting at 3 throws.

The getter separates a missing value, which gives null, from an empty list, which gives an empty array, and I keep that. The count reports 0 in both cases, and appending to a missing value starts a new list with one layer. Removing the only layer stores an empty array, not null. Reading the stored value moves into GetStoredLayers, which both the getter and the new members use. A null value survives the cast as null, so the getter's first null test is covered by the one after it.

The new members go on the class only. ILayered2DIntensityEffect may have other implementers or users that I would have to check first, so a script that holds only the interface has to cast to the class for now. ScriptClassesInfo registers the name Layered2DIntensityEffect among both its base classes and its base interfaces, so the class name and its interface have to stay as they are, and nothing here disturbs them.

Tests should pin the data loss first: with an unwrappable layer in the middle, append, insert, remove and move must each leave that content object stored in its right relative place. Next come both move directions, an out-of-range target leaving the stored value unchanged, and IndexOfLayer finding a layer through a wrapper from an earlier read. A missing stored value should give a count of 0 and accept an append. Finally, Layers itself should still return null for a missing value and an empty array for an empty list.

@@ -11,6 +11,10 @@
 /// <summary>
 /// An intensity render effect composed of multiple intensity render effect layers where the result of a layer is used as a background for the next layer.
 /// </summary>
+/// <remarks>
+/// Layers are addressed by their position in the stored list. The layer at position 0 comes first
+/// and its result is the background for the layer at position 1.
+/// </remarks>
 public class Layered2DIntensityEffect : ILayered2DIntensityEffect
 	{
 		private readonly RuntimeContentObject _runtimeContentObject;
@@ -50,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The individual effect layers that the layered effect consists of.
+		/// The individual effect layers that the layered effect consists of. To change single layers,
+		/// prefer AddLayer, InsertLayer, RemoveLayerAt and MoveLayer, which keep all other layers.
 		/// </summary>
 		public IIntensityEffectLayer2D[] Layers
 		{
@@ -58,14 +63,12 @@
 			{
 				// A missing value returns null, not an empty array. An empty list returns an empty
 				// array.
-				if (_propertyLayers.Value == null)
-					return null;
-				var list = (IList<RuntimeContentObject>)_propertyLayers.Value;
+				var list = GetStoredLayers();
 				if (list == null)
 					return null;
 				// The array has one slot per stored layer. A slot stays null when the layer's
 				// content class is not in ScriptClassesInfo.BaseClasses or no matching wrapper
-				// type is found.
+				// type is found. Slot numbers equal the positions the layer methods take.
 				var returnValues = new IIntensityEffectLayer2D[list.Count];
 				for (var i = 0; i < list.Count; i++)
 				{
@@ -89,7 +92,8 @@
 					return;
 				}
 				// The getter builds a new array on each call, so changing a returned array has no
-				// effect until it is assigned back here.
+				// effect until it is assigned back here. A null slot is stored as null, so a layer
+				// that the getter could not wrap is lost when its array is assigned back.
 				var array = new RuntimeContentObject[value.Length];
 				for (var i = 0; i < array.Length; i++)
 				{
@@ -100,6 +104,69 @@
 		}
 
 		/// <summary>
+		/// The number of stored layers, including those that read as null in Layers.
+		/// </summary>
+		public int LayerCount
+		{
+			get
+			{
+				var list = GetStoredLayers();
+				return list != null ? list.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a layer, or -1 if the effect does not contain it. The content
+		/// objects are compared, so a wrapper from an earlier read of Layers is still found.
+		/// </summary>
+		public int IndexOfLayer(IIntensityEffectLayer2D layer)
+		{
+			if (layer == null)
+				throw new ArgumentNullException("layer");
+			var list = GetStoredLayers();
+			return list != null ? list.IndexOf(layer.GetRuntimeContentObject()) : -1;
+		}
+
+		/// <summary>
+		/// Adds a layer after the last one.
+		/// </summary>
+		public void AddLayer(IIntensityEffectLayer2D layer)
+		{
+			InsertLayer(LayerCount, layer);
+		}
+
+		/// <summary>
+		/// Inserts a layer at the given position. Later layers move back by one.
+		/// </summary>
+		public void InsertLayer(int index, IIntensityEffectLayer2D layer)
+		{
+			if (layer == null)
+				throw new ArgumentNullException("layer");
+			ChangeLayers(layers => layers.Insert(index, layer.GetRuntimeContentObject()));
+		}
+
+		/// <summary>
+		/// Removes the layer at the given position.
+		/// </summary>
+		public void RemoveLayerAt(int index)
+		{
+			ChangeLayers(layers => layers.RemoveAt(index));
+		}
+
+		/// <summary>
+		/// Moves a layer so that it ends up at position toIndex.
+		/// </summary>
+		public void MoveLayer(int fromIndex, int toIndex)
+		{
+			ChangeLayers(layers =>
+			{
+				var movedLayer = layers[fromIndex];
+				layers.RemoveAt(fromIndex);
+				layers.Insert(toIndex, movedLayer);
+			});
+		}
+
+		/// <summary>
 		/// The optional main effect to use.
 		/// </summary>
 		public RuntimeContentObject BackgroundEffect
@@ -122,5 +189,19 @@
 		{
 			return _runtimeContentObject;
 		}
+
+		private IList<RuntimeContentObject> GetStoredLayers()
+		{
+			return (IList<RuntimeContentObject>)_propertyLayers.Value;
+		}
+
+		private void ChangeLayers(Action<List<RuntimeContentObject>> change)
+		{
+			// The stored list can be a fixed-size array, so the change is made on a copy. If it
+			// throws, nothing is stored.
+			var layers = new List<RuntimeContentObject>(GetStoredLayers() ?? new RuntimeContentObject[0]);
+			change(layers);
+			_propertyLayers.Value = layers.ToArray();
+		}
 	}
 }
